Tidy up how the diagnosis tab switches between its errors, quick access and counters children. The navigation method currently mixes the switching sequence with the details of building each child. Each of its three branches repeats the selection step, and the guarded suspend of the current child is written out twice, once for navigation and once for suspending the tab. The sequence of suspend, select and resume should be readable at a glance, with each rule stated in one place, so that later changes to a child or to the lifecycle order stay small. Behaviour must not change.

NavigateToSubMenuAsync does two jobs at once. It runs the switching sequence, which is to set the state, suspend the old child, select the target and resume it. It also holds the construction details for all three children, and those sit in the middle of that sequence. To see that every switch ends in a resume, I have to read past three branches, each of which ends in its own assignment to SelectedSubViewModel. Nothing there is wrong at runtime, but the order that matters most is the hardest thing to see.

The second repetition is the guarded suspend. OnSuspendAsync checks SelectedSubViewModel for null and awaits its OnSuspendAsync, and NavigateToSubMenuAsync does exactly the same before choosing a child. If the way a child is suspended ever changes, both copies have to change together, and nothing in the code enforces that.

I split the work along those lines. One private method suspends the current selection if there is one, and both callers await it. Another takes the target state and returns the matching child, building it on the first visit. NavigateToSubMenuAsync then becomes a short sequence with a single assignment to SelectedSubViewModel. The branches keep their conditions and bodies and merely return the child instead of selecting it.

I considered letting the shared suspend method clear the selection too, since OnSuspendAsync sets it to null right afterwards. That would alter navigation: today the old child stays selected until the new one is ready, and clearing early would raise an extra change notification with a null selection in between. So clearing stays in OnSuspendAsync alone. I also considered one generic lazy-creation helper for all three children, but an async method cannot take the backing field by ref, and quick access is constructed without an OnCreateAsync call while the other two get one. A helper with delegates and a special case would be harder to read than three plain branches.

Take a switch from errors to counters on the first counters visit. Under the present lines the state becomes Counters, the errors child is suspended, the counters child is constructed and stored in its field, its OnCreateAsync is awaited, it is selected and then resumed. Under the new lines the same calls happen in the same order; the only difference is that the selection is assigned from the returned value. On a later visit the field is already set, so both versions skip creation and go straight from suspend to select and resume.

The failure path deserves the same care. If OnCreateAsync throws, the field has already been assigned, the selection still points at the previous child and no resume takes place. That holds after the split as well, because the exception leaves the await before the assignment to SelectedSubViewModel happens. For an unexpected stored value, say 99, RestoreViewState casts without a range check and the final else picks counters, before and after. The comment there names NavigateToSubMenuAsync as the home of that branch, so it has to point to the new location instead.

Threading is the other thing to keep intact. All the awaits involved use ConfigureAwait(true), and I keep that both inside the two private methods and where they are awaited, so property change notifications and child lifecycle calls continue on the calling context. The state is still assigned before the first await. The nullable analysis should also stay quiet, since each branch returns its field only after the null check or the assignment, and the method returns a non-null BaseViewModel.

A test should pin down the order of calls rather than the new structure: suspend of the old child, creation at most once, selection, then resume. It should also check that suspending the tab with nothing selected does nothing to any child, and that resuming after a suspend does not suspend the child a second time. SourceTabViewModel constructs this class with the same four arguments as before, and only private members are involved, so nothing outside needs to follow.

@@ -90,10 +90,7 @@
             // holds the active tab.
             SaveViewState(saveInstance);
 
-            if (SelectedSubViewModel != null)
-            {
-                await SelectedSubViewModel.OnSuspendAsync().ConfigureAwait(true);
-            }
+            await SuspendSelectedSubViewModelAsync().ConfigureAwait(true);
 
             // With the selection cleared, the NavigateToSubMenuAsync call in the next
             // OnResumeAsync finds nothing to suspend, so the child is not suspended twice.
@@ -202,7 +199,7 @@
             try
             {
                 // The stored integer is cast without a range check; any value other than Errors or
-                // QuickAccessTools lands in the counters branch of NavigateToSubMenuAsync.
+                // QuickAccessTools lands in the counters branch of GetOrCreateSubViewModelAsync.
                 var rawCurrentNavigationState = savedInstance.GetInt(BUNDLE_KEY_SUB_NAV_STATE, (int)DiagnosisSubContentNavigationState.Errors);
                 currentNavigationState = (DiagnosisSubContentNavigationState)rawCurrentNavigationState;
             }
@@ -234,13 +231,27 @@
             // child is still suspending.
             CurrentNavigationState = targetState;
 
-            // On the first navigation after construction or after OnSuspendAsync there is no
-            // selection, so nothing is suspended.
+            await SuspendSelectedSubViewModelAsync().ConfigureAwait(true);
+
+            SelectedSubViewModel = await GetOrCreateSubViewModelAsync(targetState).ConfigureAwait(true);
+
+            // Every selection ends with a resume, reused children included, which pairs with the
+            // suspend of the previous child above.
+            await SelectedSubViewModel.OnResumeAsync().ConfigureAwait(true);
+        }
+
+        private async Task SuspendSelectedSubViewModelAsync()
+        {
+            // Before the first navigation and after OnSuspendAsync there is no selection, so
+            // nothing is suspended.
             if (SelectedSubViewModel != null)
             {
                 await SelectedSubViewModel.OnSuspendAsync().ConfigureAwait(true);
             }
-
+        }
+
+        private async Task<BaseViewModel> GetOrCreateSubViewModelAsync(DiagnosisSubContentNavigationState targetState)
+        {
             if (targetState == DiagnosisSubContentNavigationState.Errors)
             {
                 // Errors and counters get OnCreateAsync once, right after construction; quick
@@ -251,7 +262,7 @@
                     await _ErrorsSubViewModel.OnCreateAsync().ConfigureAwait(true);
                 }
 
-                SelectedSubViewModel = _ErrorsSubViewModel;
+                return _ErrorsSubViewModel;
             }
             else if (targetState == DiagnosisSubContentNavigationState.QuickAccessTools)
             {
@@ -260,7 +271,7 @@
                     _QuickAccessSubViewModel = new QuickAccessSubContentViewModel(TabSourceInfo, _SavedInstanceBundle, NavigationController, BusyController);
                 }
 
-                SelectedSubViewModel = _QuickAccessSubViewModel;
+                return _QuickAccessSubViewModel;
             }
             else
             {
@@ -270,12 +281,8 @@
                     await _CountersSubViewModel.OnCreateAsync().ConfigureAwait(true);
                 }
 
-                SelectedSubViewModel = _CountersSubViewModel;
-            }
-
-            // Every selection ends with a resume, reused children included, which pairs with the
-            // suspend of the previous child above.
-            await SelectedSubViewModel.OnResumeAsync().ConfigureAwait(true);
+                return _CountersSubViewModel;
+            }
         }
 
         public void Dispose()
